When a question leads to picking a part, the picker offers only the parts that sit directly beneath the question's node in the parts tree. A child that is not itself a part, such as a grouping node, is dropped silently together with everything under it, and if all children are like that the picker never opens.

Parts nested under such children should be offered too, at any depth, in tree order. Children that are parts should keep appearing exactly as they do now, and a tree that loops back on itself must not hang the picker.

SetInSelectPartMode fills partsToPresent from a single call to GetChildParts on the selected node. For each child it asks GetPart for the matching part, adds the result when there is one, and otherwise moves on. The list it ends up with is therefore exactly one level deep, whatever shape the tree has below the selected node.

The gap is in what happens when GetPart returns null. The present code treats that as "nothing to show here" and never asks whether the child has children of its own. A node that only groups parts would look precisely like that: no part for its own ID, but parts beneath it. Nothing tells the user that those parts have been skipped, so a short list looks like a complete one.

Take a selected node with three children: part A, a node G that resolves to no part, and part B, where G holds parts C and D. Under the present lines partsToPresent becomes A, B. With the descent in place it becomes A, C, D, B, because the contents of G take the position that G has among its siblings. I prefer that order to appending nested parts at the end, since it follows the order in which the data layer returns the nodes.

The second example is sharper. If the only child is G, the present list is empty, the count check fails and, as the summary on the method says, the view and state stay as they were. The user selects a question meant for part picking and no picker appears. With the new behaviour the list is C, D, the check passes and the control is initialized with both. A group with no parts anywhere below it still gives an empty list, so the no-parts outcome remains for trees that really have nothing to offer.

I descend only into children that GetPart cannot resolve. The other reading would be to expand every child, including those that are parts, but a part with nodes beneath it probably has accessories or components there, and offering those as alternatives to the part itself would change lists that are right today. Keeping the descent on the null branch means that a node whose children all resolve yields the same entries in the same order as before.

The walk is a recursive private method, CollectPartsBelow, rather than another loop nested inside the existing one. A fixed second loop would handle one grouping level and leave the same silent loss at the next. Recursion also lets the selected node go through the same path as every group, so the null check on the child list is written once. The old test for a count above zero can go, because a foreach over an empty list does nothing.

Recursion over data from a store needs a stop. If a group were to list itself or one of its ancestors as a child, a plain recursive walk would never finish. I keep a set of expanded nodes, keyed on ID together with AdditionalDatabaseID, the same pair that GetPart takes to identify a node. Using ID alone could confuse two nodes from different databases. I build the key as a string with a separator, so that an ID of 1 with database 23 and an ID of 12 with database 3 do not collapse into one key. The set is created afresh for each entry into the mode, so nothing carries over from one question to the next.

That set has a side effect worth stating: a group reachable by two routes is expanded only the first time, and its parts are listed once. It does not remove repeated parts in general. A part that appears directly and again inside a group shows up twice, just as two direct children resolving to the same part do at present. Removing such repeats would alter existing lists, and it needs a decision about what makes two parts equal, so I leave it alone.

There is a cost in extra lookups, one GetChildParts call for each distinct unresolved child, and none when every child resolves. The method is called when a question is selected and QuestionUsesSelectPartMode holds, so the work is tied to a user action. What still has to be checked is that GetChildParts accepts the nodes it returned itself; it takes a PartTreeNode and returns a list of them, so it probably does.

Tests should pin down the flat case first: children A and B give A, B, with no further GetChildParts call. Then come the mixed case giving A, C, D, B, a group inside a group, a group with a null or empty child list, and a group that lists its own parent, which must return with each reachable part collected. The two comments that describe the collection as child parts only also need to follow the new behaviour, because they would otherwise mislead the next reader.

@@ -5,8 +5,9 @@
  * either assigns styles from the matching dictionary or clears them, and it skips all of this when
  * the resolved name equals CurrentStylesBackendName. SetWindowGroup stores the group on both this
  * control and the shared Configuration, then refreshes the drawing, the tabs and the quantity box.
- * SetInSelectPartMode collects the child parts of the selected question's tree node and, if there
- * are any, shows a lazily built PartsSelectionControlWPF.
+ * SetInSelectPartMode collects the parts below the selected question's tree node, including those
+ * nested under child nodes that are not parts themselves, and, if there are any, shows a lazily
+ * built PartsSelectionControlWPF.
  */
 using ZALDETIA.CommonLibrary;
 using ZALDETIA.CommonLibrary.Brands;
@@ -325,7 +326,8 @@
 
 		/// <summary>
 		/// Does nothing without a selected question. It also changes nothing when the selected node
-		/// yields no parts, which leaves the current view and state as they were.
+		/// yields no parts, neither directly nor through nested nodes, which leaves the current
+		/// view and state as they were.
 		/// </summary>
 		private void SetInSelectPartMode()
 		{
@@ -341,21 +343,7 @@
 			List<Part> partsToPresent = new List<Part>();
 			if (selectedPartNode != null)
 			{
-				List<PartTreeNode> childPartNodes = Configuration.PartsDA.GetChildParts(selectedPartNode);
-				if (childPartNodes != null && childPartNodes.Count > 0)
-				{
-					Part part;
-					foreach (PartTreeNode childNode in childPartNodes)
-					{
-						// Children that GetPart cannot resolve return null and are left out of the
-						// list.
-						part = Configuration.PartsDA.GetPart(childNode.ID, childNode.AdditionalDatabaseID);
-						if (part != null)
-						{
-							partsToPresent.Add(part);
-						}
-					}
-				}
+				CollectPartsBelow(selectedPartNode, partsToPresent, new HashSet<string>());
 			}
 			if (partsToPresent.Count > 0)
 			{
@@ -391,6 +379,39 @@
 				// Re-initialized on every entry with the freshly collected parts and the
 				// question's brand ID.
 				PartsSelectionControl.Initialize(Configuration, partsToPresent, brandID);
+			}
+		}
+
+		/// <summary>
+		/// Adds the parts below parentNode to parts, in tree order. A child that is a part is added
+		/// and not searched any further. A child that is not a part is replaced by the parts found
+		/// below it, at any depth.
+		/// </summary>
+		private void CollectPartsBelow(PartTreeNode parentNode, List<Part> parts, HashSet<string> expandedNodes)
+		{
+			// Each node is expanded once, so a tree that loops back on itself still ends. The
+			// separator keeps different ID and database pairs from forming the same key.
+			if (!expandedNodes.Add(parentNode.ID + "|" + parentNode.AdditionalDatabaseID))
+			{
+				return;
+			}
+			List<PartTreeNode> childPartNodes = Configuration.PartsDA.GetChildParts(parentNode);
+			if (childPartNodes == null)
+			{
+				return;
+			}
+			foreach (PartTreeNode childNode in childPartNodes)
+			{
+				Part part = Configuration.PartsDA.GetPart(childNode.ID, childNode.AdditionalDatabaseID);
+				if (part != null)
+				{
+					parts.Add(part);
+				}
+				else
+				{
+					// GetPart returns null for a child that is not a part, such as a group.
+					CollectPartsBelow(childNode, parts, expandedNodes);
+				}
 			}
 		}
 
